The getter and setter nodes for cameraPixelHeight each carry their own copy of the rule that a LODParameters socket must be connected before the struct is read. Keep that rule in one place for the pair, so the two cannot drift apart, with node behaviour unchanged.

Both cameraPixelHeight nodes start the same way. They test `_refTargetSocket.isItemActive`, throw `GlyphInvalidDataException` with that socket if it is inactive, and otherwise store the result of `GetData` in `_refTarget`. The getter does this in `cameraPixelHeight_GetData` and the setter at the top of `Execute`. Nothing in the sequence depends on whether the node reads or writes the height, so a change to how a missing connection is treated has to be made twice, and missing one copy would leave the pair disagreeing.

I want one static method, `FetchParameters`, that takes the socket, does the check and returns the struct. Each node then assigns the returned value to its own `_refTarget`. A common base class is the other obvious route, but the two nodes probably need different parents, since only the setter overrides `Execute`, and moving `_refTarget` or the socket fields could upset anything that finds them by reflection or serialization. A static method leaves every field and public method where it is. I make it internal because it is plumbing and not something a graph should call. It sits in the getter class, as fetching is all that node does before returning the height.

The order of events matters in the failure case. Today an inactive socket throws before `_refTarget` is assigned, so the node keeps its earlier copy. With the helper the exception leaves before the assignment completes, so that still holds, and the exception still carries the calling node's own socket. Each call still reads the socket afresh, exactly once.

Take an active socket whose parameters have a height of 1080: the getter returns a boxed 1080 both before and after. With the socket inactive, both forms throw `GlyphInvalidDataException`. A test should pin down those two cases for the getter, the same exception from the setter's `Execute`, and that a failed run leaves the setter's `_refTarget` as it was.

@@ -31,12 +31,19 @@
 		// returns the height boxed as object.
 		public object cameraPixelHeight_GetData()
 		{
-			if( !_refTargetSocket.isItemActive )
-			{
-				throw new GlyphInvalidDataException( _refTargetSocket );
-			}
-			_refTarget = _refTargetSocket.GetData<UnityEngine.Experimental.Rendering.LODParameters>();
+			_refTarget = FetchParameters( _refTargetSocket );
 			return _refTarget.cameraPixelHeight;
+		}
+		
+		// Shared by the cameraPixelHeight getter and setter. Requires an active socket and returns
+		// a fresh copy of its parameters.
+		internal static UnityEngine.Experimental.Rendering.LODParameters FetchParameters( GlyphDataSocket socket )
+		{
+			if( !socket.isItemActive )
+			{
+				throw new GlyphInvalidDataException( socket );
+			}
+			return socket.GetData<UnityEngine.Experimental.Rendering.LODParameters>();
 		}
 		
 		public override string GetTooltip()
@@ -70,11 +77,7 @@
 		
 		public override GlyphExecutionPlug[] Execute( object addl = null )
 		{
-			if( !_refTargetSocket.isItemActive )
-			{
-				throw new GlyphInvalidDataException( _refTargetSocket );
-			}
-			_refTarget = _refTargetSocket.GetData<UnityEngine.Experimental.Rendering.LODParameters>();
+			_refTarget = GlyphLODParametersCameraPixelHeight_Get.FetchParameters( _refTargetSocket );
 			if( cameraPixelHeightSocket.isItemActive )
 			{
 				local_cameraPixelHeight = cameraPixelHeightSocket.GetData<int>();
